The kitchen notice slip prints one line for every selected row, even when several rows are the same dish. A table that orders the same dish in rounds gets that dish several times on one slip, and the cook has to find the lines and add them up. Staff should be able to ask, in the notice dialog, for identical dishes on a slip to be combined into one line with the total quantity. Dishes with different units must stay separate. The choice is off when the dialog opens, and slips then print exactly as they do today.

The code that fills a slip goes through the rows selected for one kitchen place and creates one print row for each. It copies the dish name into NM, formats that row's own quantity with one decimal, appends a slash and the unit, and adds the row to dsDocs. Nothing in that loop looks at any other row, so two rows for the same dish always become two printed lines. That is a faithful copy of the order, but a poor instruction when the message is about the dish as a whole.

Take two rows named 米饭 with unit 碗, with quantities 2 and 3. The present lines print 米饭 with 2.0/碗 and then 米饭 again with 3.0/碗. With the option on, the slip should carry 米饭 once, with 5.0/碗, where the first of the two rows stands. With the option off, both lines must come out just as they do now.

I make this a choice and not the new standard behaviour. Separate lines can mean something: a kitchen may match each line against an earlier order slip, and a total would make that harder. An unticked check box in the dialog leaves the current output as the default and puts the decision with the person sending the notice. I do not store the choice anywhere, so every time the dialog is built it starts unticked.

The summing has to happen on the decimal quantities, before anything is formatted. Merging the finished print rows looks tempting, since dsDocs already holds exactly what goes on paper, but NUM is by then text such as 2.0/碗 and would have to be taken apart again. It would also add up rounded figures. Two rows of 0.25 print as 0.3 each today; adding the decimals first gives 0.5, while adding the printed figures would give 0.6.

Summing in the database query is the other route I reject. The grid would then show combined rows, the user could no longer tick one round of a dish and leave another, and the choice would have to be made before the rows load. Working on the rows already chosen for one place keeps the selection as it is and limits the effect to the slip.

For what counts as the same dish, I compare name and unit, because those are the two things the cook reads beside the number. A menu id would be the stricter key, but the temporary rows for the components of a set menu carry none, so they could never join a dish ordered on its own. Comparing the unit matters just as much: 啤酒 with 1 瓶 and 啤酒 with 1 箱 must not turn into 2 of either, and under this rule they stay as two lines.

Inside the loop, each row starts with its own quantity. When the box is ticked, I compare it with the other rows of the same place. If a match stands earlier in the array, this row's quantity is already in that line, so I skip the row before a print row is created. If a match stands later, I add its quantity. Each dish therefore prints at its first position and the order of the remaining lines does not change. The nested pass is quadratic, but the rows are one table's dishes for one place, so that cost is of no concern and a dictionary would only add a second structure to keep in order.

Some inputs deserve a thought. If a dish can be recorded with a negative quantity, a 1 and a −1 would combine to 0.0 and still print as one line; I leave that visible and do not drop it silently, since hiding a dish is not what the option promises. Names or units that differ between an ordered row and a set menu component, perhaps because of the interface language, simply do not match and print separately, which is the harmless outcome. An empty quantity still fails in the same decimal conversion as before.

The rest is the control itself: a field, its creation, its properties and its place among the form's controls, written the way the neighbouring controls are. I put it at 512, 12 in the top right, which is probably free space but should be looked at once on screen. The dialog is opened with a table id from the main windows through its constructor, and that signature stays untouched, so those calls need no change.

Tests should pin four cases: the box unticked with quantities 2 and 3 gives two lines; ticked gives one line with 5.0; the same name under two units gives two lines even when ticked; and three matching rows with another dish between them give one total at the first position, with the other dish after it. The third matching row is the useful one, because it shows that a quantity is neither counted twice nor lost.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.RadioButton rdoNotice4;
         private System.Windows.Forms.Label lbRemark;
         private System.Windows.Forms.TextBox txtRemark;
+        private System.Windows.Forms.CheckBox chkMerge;
         private TortaVo.Common.Controls.ImageButton btnOK;
         private TortaVo.Common.Controls.ImageButton btnCancel;
         /// <summary>
@@ -125,6 +126,7 @@
             this.rdoNotice1 = new System.Windows.Forms.RadioButton();
             this.lbRemark = new System.Windows.Forms.Label();
             this.txtRemark = new System.Windows.Forms.TextBox();
+            this.chkMerge = new System.Windows.Forms.CheckBox();
             this.btnOK = new TortaVo.Common.Controls.ImageButton();
             this.btnCancel = new TortaVo.Common.Controls.ImageButton();
             ((System.ComponentModel.ISupportInitialize)(this.gvConsum)).BeginInit();
@@ -400,6 +402,16 @@
             this.txtRemark.Size = new System.Drawing.Size(362, 21);
             this.txtRemark.TabIndex = 162;
             // 
+            // chkMerge
+            // 
+            this.chkMerge.AutoSize = true;
+            this.chkMerge.Location = new System.Drawing.Point(512, 12);
+            this.chkMerge.Name = "chkMerge";
+            this.chkMerge.Size = new System.Drawing.Size(96, 16);
+            this.chkMerge.TabIndex = 165;
+            this.chkMerge.Text = "合并相同菜品";
+            this.chkMerge.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.Transparent;
@@ -443,6 +455,7 @@
             this.ClientSize = new System.Drawing.Size(611, 407);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.chkMerge);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.lbRemark);
             this.Controls.Add(this.gvNotice);
@@ -556,6 +569,16 @@
         }
 
         /// <summary>
+        /// Tells whether two rows print the same dish name and unit. MenuID is not compared,
+        /// because the temporary set-menu detail rows carry none.
+        /// </summary>
+        private static bool IsSameDish(DataRow first, DataRow second)
+        {
+            return first["MenuName"].ToString() == second["MenuName"].ToString()
+                && first["UnitName"].ToString() == second["UnitName"].ToString();
+        }
+
+        /// <summary>
         /// Prints one slip for each kitchen place that has ticked dishes, then reports success; any
         /// exception is shown in a message box instead.
         /// </summary>
@@ -628,11 +651,31 @@
                             dsDocs = this.CreatePrintTable(2);
                             for (int k = 0; k < drs_.Length; k++)
                             {
+                                decimal counts_ = Convert.ToDecimal(drs_[k]["Counts"].ToString());
+                                if (chkMerge.Checked)
+                                {
+                                    // The first row of a dish takes the quantities of all later
+                                    // rows of the same dish, for example 2 and 3 give one line of 5.
+                                    bool merged_ = false;
+                                    for (int m = 0; m < drs_.Length; m++)
+                                    {
+                                        if (m == k || !IsSameDish(drs_[k], drs_[m])) { continue; }
+                                        if (m < k)
+                                        {
+                                            // This row is already counted in an earlier line.
+                                            merged_ = true;
+                                            break;
+                                        }
+                                        counts_ += Convert.ToDecimal(drs_[m]["Counts"].ToString());
+                                    }
+                                    if (merged_) { continue; }
+                                }
+
                                 dr = dsDocs.NewRow();
                                 dr["NM"] = drs_[k]["MenuName"].ToString();
                                 // Quantity is printed with one decimal, followed by the unit, for
                                 // example 6 and a unit name give 6.0/ and then the name.
-                                dr["NUM"] = Convert.ToDecimal(drs_[k]["Counts"].ToString()).ToString("0.0") + "/" + drs_[k]["UnitName"].ToString();
+                                dr["NUM"] = counts_.ToString("0.0") + "/" + drs_[k]["UnitName"].ToString();
                                 dr["MSG"] = "";
                                 dr["ORD"] = "0";
                                 dsDocs.Rows.Add(dr);
